The setup screen's progress bar is only ever switched on and filled by the owner writing the two progress properties directly. No state method ever hides it or sets it back to zero. After a download, the bar keeps its last value and stays on through verification, install, errors, success and the reboot prompt, unless the owner remembers to clear it each time.

The controller should own the bar's life-cycle. Starting a download shows an empty bar, and every other state hides it and resets it. There should also be one safe way to report a percentage, clamped to 0–100, so callers stop doing the conversion themselves.

The controller has two progress properties, IsProgressBarVisible and ProgressValue. Like the other properties they are registered without metadata, so they start as false and 0. Nothing inside the class ever writes them. The comment on SetUpdatingState says so outright: ProgressValue is left unchanged by every state method, and only the caller sets it. From what I know of the program, the owner does exactly that during a download. It sets IsProgressBarVisible to true and ProgressValue to (int)(e.ProgressPercentage ?? 0) from its progress callback.

That split is the weakness. The mode setters rewrite the four mode flags, and each Set…State method rewrites every text and all four button flags, so the rest of the screen never depends on what came before. The progress bar is the exception and carries state from one screen to the next. Suppose a download reaches 73 percent and the connection drops, so the owner calls SetServerConnectionLostErrorState. Today the mode becomes error, the texts and Close button are set, and IsProgressBarVisible is still true with ProgressValue still 73. If the view binds the bar on its own rather than inside the progress panel, the error screen shows a frozen bar. The same holds for SetVerifyingFileState and SetInstallingState, which follow the download and keep its last figure.

The natural place for the fix is the four mode setters. Every Set…State method already calls exactly one of them first, so one reset there covers all states at once. I add a small private helper that sets IsProgressBarVisible to false and ProgressValue to 0, and call it at the top of SetSetupViewProgressState, SetSetupViewSuccessState, SetSetupViewErrorState and SetSetupViewUserInputState. The alternative is two more lines in each of the roughly two dozen state methods. Those methods are already long, repetitive blocks, and copying the reset into each one invites a future state that forgets it. The mode setters are public, so a caller that uses them directly gets the same reset. I think that is right, because a mode change is exactly the point where old progress stops meaning anything.

Resetting in the progress mode setter too means the bar would also be hidden during the download itself. So SetDownloadingState, and only that method, turns the bar back on after its button flags, with the value the mode setter has just set to 0. The download screen then starts with an empty bar rather than whatever an earlier run left behind. SetVerifyingFileState and SetInstallingState hide it again through their mode setter. This also fits the owner's current habit of setting IsProgressBarVisible to true from its progress callback. That write still works, and is now redundant rather than required.

The second part is reporting the value. The owner currently converts the figure itself with a cast, which truncates a fractional percentage and passes anything outside 0–100 straight through. I add a public method that takes a nullable double. It treats null and NaN as 0, clamps anything below 0 to 0 and anything above 100 to 100, rounds to the nearest whole number with Math.Round, and shows the bar. A nullable double fits because the owner's source value is probably a nullable floating figure; the existing `?? 0` and cast suggest as much. Nullable int and long also convert to it implicitly. System is already imported, so Math needs nothing new. Rounding rather than truncating is a deliberate small difference from the owner's cast: 99.6 becomes 100 here but 99 under the cast. Since the owner's existing lines stay valid and unchanged, nothing shifts until it switches over.

The new method also makes the bar visible, so a caller cannot fill a hidden bar by mistake. That means a progress report that arrives after the controller has moved on, say just after SetErrorState, would bring the bar back. This cannot happen through the controller alone, because all its members must run on the creating thread. But the owner marshals calls with InvokeInGuiThread, so a late callback queued behind a state change is conceivable. Guarding against that belongs to the owner, which knows whether a download is still running. I leave it there rather than tie the method to the current mode flags, because that would quietly drop reports in cases a caller might want.

The constructor needs no change. The defaults are already a hidden bar at 0, and the constructor calls no mode setter, so the bar stays hidden until the first state or the first report. IsSetupViewVisible is untouched. The view's own visibility is still changed only by SetSetupViewVisibility, so preparing content while hidden still works.

Several comments become false and need rewording. The SetUpdatingState summary must no longer say that ProgressValue is left unchanged. The shared summary on SetInitializingState, which describes the order every Set…State method follows, should mention that the mode setter now also resets the bar. The SetDownloadingState summary says only SetupInformationText changes across download, verification and install, which is no longer true once the bar appears and disappears. The mode setters' summary should say they reset the bar before writing the flags. I also put a short summary on the IsProgressBarVisible registration naming the two places that turn it on.

Two examples with the new lines. The owner calls SetDownloadingState, then reports 42.6 and later 150. IsProgressBarVisible is true throughout, and ProgressValue goes 0, then 43, then 100. Under the present lines the owner's cast would have given 42 and then 150, a value the bar would pin at its maximum while still holding 150. In the second example, after those reports the owner calls SetFileVerificationErrorState. Today the error screen keeps IsProgressBarVisible true and ProgressValue at whatever was last written. Afterwards both are false and 0, and IsSetupViewErrorState is the only true mode flag, as before.

A test should pin several things. SetDownloadingState leaves the bar visible at 0 even when an earlier value was set. Each of SetVerifyingFileState, SetInstallationCompleteState, SetErrorState and SetRebootRequiredState leaves it hidden at 0 after a value was reported. The report method should map null and negative numbers to 0, values over 100 to 100, round 42.5-style halves the way Math.Round does by default, and always leave the bar visible. The existing checks on mode flags, button flags, texts and commands must still pass unchanged, since no text, button or handler behaves differently.

Nothing else in the class depends on the progress properties, and no stored format or external protocol is involved. The change stays within the controller's own job of holding what the setup screen displays.

@@ -29,6 +29,10 @@
         public static readonly DependencyProperty IsTryAgainButtonVisibleProperty = DependencyProperty.Register(nameof(IsTryAgainButtonVisible), typeof(bool), typeof(SetupViewController));
         public static readonly DependencyProperty IsRebootNowButtonVisibleProperty = DependencyProperty.Register(nameof(IsRebootNowButtonVisible), typeof(bool), typeof(SetupViewController));
         public static readonly DependencyProperty IsUpdateButtonVisibleProperty = DependencyProperty.Register(nameof(IsUpdateButtonVisible), typeof(bool), typeof(SetupViewController));
+        /// <summary>
+        /// Cleared, together with ProgressValue, by every mode setter. Within this class only
+        /// SetDownloadingState and SetProgress make it true again.
+        /// </summary>
         public static readonly DependencyProperty IsProgressBarVisibleProperty = DependencyProperty.Register(nameof(IsProgressBarVisible), typeof(bool), typeof(SetupViewController));
         public static readonly DependencyProperty LaterButtonTextProperty = DependencyProperty.Register(nameof(LaterButtonText), typeof(string), typeof(SetupViewController));
         public static readonly DependencyProperty UpdateButtonTextProperty = DependencyProperty.Register(nameof(UpdateButtonText), typeof(string), typeof(SetupViewController));
@@ -279,8 +283,32 @@
         }
 
         /// <summary>
+        /// Shows the progress bar and moves it to the given percentage. Null and NaN count as 0,
+        /// the value is held between 0 and 100 and rounded to the nearest whole number, so a
+        /// download progress figure can be passed unchanged. The bar is hidden and set back to 0
+        /// by the next mode setter.
+        /// </summary>
+        public void SetProgress(double? percentage)
+        {
+            double value = percentage ?? 0;
+
+            if (double.IsNaN(value) || value < 0)
+            {
+                value = 0;
+            }
+            else if (value > 100)
+            {
+                value = 100;
+            }
+
+            ProgressValue = (int)Math.Round(value);
+            IsProgressBarVisible = true;
+        }
+
+        /// <summary>
         /// Each Set…State method follows the same order: mode setter first, then every text and all
         /// four button flags are overwritten, so the result does not depend on the previous state.
+        /// The mode setter also hides the progress bar and sets ProgressValue back to 0.
         /// Progress states hide the buttons but leave their label texts unchanged, so an old label
         /// comes back if a later state shows the button without setting it. Here only MainStateText
         /// gets a value; the other texts are cleared.
@@ -376,9 +404,10 @@
         }
 
         /// <summary>
-        /// Download, verification and install all share InstallingJallaTiaMainState. Only
-        /// SetupInformationText changes as the caller moves through SetDownloadingState,
-        /// SetVerifyingFileState and SetInstallingState.
+        /// Download, verification and install all share InstallingJallaTiaMainState. Besides
+        /// SetupInformationText, only the progress bar changes as the caller moves through
+        /// SetDownloadingState, SetVerifyingFileState and SetInstallingState: this state shows it
+        /// empty, ready for SetProgress, and the other two hide it again.
         /// </summary>
         public void SetDownloadingState()
         {
@@ -393,6 +422,10 @@
             IsUpdateButtonVisible = false;
             IsRebootNowButtonVisible = false;
             IsCloseButtonVisible = false;
+
+            // The mode setter has just hidden the bar and set it to 0; show it empty here so the
+            // download has a bar to fill.
+            IsProgressBarVisible = true;
         }
 
         /// <summary>
@@ -430,7 +463,8 @@
         }
 
         /// <summary>
-        /// Leaves ProgressValue unchanged, as every state method does; only the caller sets it.
+        /// Like every progress state except SetDownloadingState, it hides the progress bar and sets
+        /// ProgressValue back to 0 through the mode setter.
         /// </summary>
         public void SetUpdatingState()
         {
@@ -800,10 +834,14 @@
         /// <summary>
         /// The four mode setters each write all four flags, one true and three false. For example,
         /// SetRebootRequiredState calls SetSetupViewUserInputState, which leaves only
-        /// IsSetupViewUserInputState true.
+        /// IsSetupViewUserInputState true. Before writing the flags, each one also hides the
+        /// progress bar and sets ProgressValue back to 0, so progress from an earlier step does not
+        /// carry over into the next screen.
         /// </summary>
         public void SetSetupViewProgressState()
         {
+            ResetProgress();
+
             IsSetupViewProgressState = true;
             IsSetupViewSuccessState = false;
             IsSetupViewErrorState = false;
@@ -812,6 +850,8 @@
 
         public void SetSetupViewSuccessState()
         {
+            ResetProgress();
+
             IsSetupViewProgressState = false;
             IsSetupViewSuccessState = true;
             IsSetupViewErrorState = false;
@@ -820,6 +860,8 @@
 
         public void SetSetupViewErrorState()
         {
+            ResetProgress();
+
             IsSetupViewProgressState = false;
             IsSetupViewSuccessState = false;
             IsSetupViewErrorState = true;
@@ -828,6 +870,8 @@
 
         public void SetSetupViewUserInputState()
         {
+            ResetProgress();
+
             IsSetupViewProgressState = false;
             IsSetupViewSuccessState = false;
             IsSetupViewErrorState = false;
@@ -835,6 +879,15 @@
         }
 
         /// <summary>
+        /// Hides the progress bar and sets it back to 0. Called by every mode setter.
+        /// </summary>
+        private void ResetProgress()
+        {
+            IsProgressBarVisible = false;
+            ProgressValue = 0;
+        }
+
+        /// <summary>
         /// Holds nothing to release; the empty body makes Dispose a no-op.
         /// </summary>
         public void Dispose()
